When the flight-plan export meets a turning point it cannot describe, it either fails in the middle of writing or writes a blank identifier without a word. A FIR identifier that is too short to yield a country code raises a bare range error and leaves a partial document behind. Such a journey should be refused before anything reaches the stream, with an InvalidDataException saying which turning point is at fault, where it lies and why. A user waypoint whose identifier has nothing usable in it should still export, under a generated name. Journeys that export properly today must give the same document.

ExportTo currently looks things up and writes at the same time. Inside the waypoint loop it asks GetWaypointIdentifier for an identifier and type, opens a waypoint element, and then calls GetCountryCode as an argument to WriteElementString. The route name and the route's country codes are also looked up while the writer is open. Any lookup that throws therefore does so with part of the document already handed to the writer.

The clearest failure is in GetCountryCode. For an airport, intersection, VOR or NDB it takes the FIR found at the position and returns the first two characters of its identifier with Substring(0, 2). If that identifier has fewer than two characters, Substring throws ArgumentOutOfRangeException. The text of that exception talks about an index and a length. It says nothing about a journey, a turning point or a FIR, so whoever reads it has no idea what to correct.

The timing makes it worse. The writer sits in a using clause, so the exception disposes it on the way out, and an XmlWriter disposed with elements still open closes them by default. What remains is well-formed XML that holds some of the waypoints and no route. The briefing code attaches this export to e-mail, and the tests parse it as a document, so a truncated result that still parses is more dangerous than one that is obviously broken.

Take three distinct positions, where the third is an airport at 51.5, -0.25 inside a FIR whose identifier is "X". Today the first two waypoints are written, then the third gets its identifier and type, and then the range error arrives. With the new lines the writer is never created. The caller gets an InvalidDataException reading: Turning point 3 at 51.500000, -0.250000 cannot be exported to the flight plan: the FIR identifier "X" is too short to give a country code.

The second weakness makes no noise at all. Nothing checks the identifier that comes back, so a VOR with an empty identifier puts an empty identifier element in the table and an empty waypoint-identifier in the route. The route refers to the table by that value, so a blank one points at nothing in particular. If that VOR is the second turning point, the new lines refuse the journey, and the reason reads: the VOR found there has no identifier.

I considered letting a published point with a blank identifier fall through to a generated name. That would turn an airport or radio aid into a user waypoint without telling anyone, and hide a fault in the navigation data behind a plausible label. Refusing is stricter than today, when such a journey does produce a file, but that file is not usable as a plan. The message gives the position, so the turning point can be moved or the data corrected.

User waypoints deserve gentler treatment, because their identifiers are free text. The present condition tests that user.Identifier is not empty, but then returns the result of GetSafeWaypointIdentifier, which probably keeps only letters and digits. An identifier such as "---" passes the test and comes out as an empty string. With the new check in ExportTo alone, that journey would be refused over a harmless name, which would be a poor trade.

So I test the sanitised text instead of the raw one. For "---" the branch is skipped, and the code goes on to the generated name, which its comment describes as the sanitised waypoint name followed by the seed. Even if the name sanitises to nothing as well, the seed is still there, so the identifier is never blank. This uses up one seed value, so later generated names in that journey move up by one. An ordinary user identifier returns exactly what it does now.

For the partial output, one alternative is to keep the loops as they are, write into a memory buffer, and copy it across at the end. That protects the stream, but the error would be just as unhelpful, and the lookups would stay tangled up with the writing. Another is to catch everything around the loop and wrap it. That would relabel unrelated failures as data problems. Resolving first and checking the two known conditions explicitly deals with both the timing and the wording.

The resolving loop fills the two existing dictionaries plus one for country codes. A dictionary does not promise to enumerate in insertion order, so a separate list records each distinct position as it is first met, and the table is written from that list. The table therefore keeps its present order, and a repeated position still has one entry. The seed still starts at 1 and advances in the same route order.

The number in the message needs some care. It counts every turning point, including repeats of an earlier position, because a person will count along the journey and not along the table. If the first and second turning points share a position and the next one is faulty, the message says 3, although only one table entry has been collected by then. Latitude and longitude use six decimals in the invariant culture, the same format the table uses, so the point can be matched against any other export.

I choose InvalidDataException because the fault lies in the data and the type comes from System.IO, which is already imported. For the short FIR identifier this replaces ArgumentOutOfRangeException, so a caller that catches that exact type would have to follow; I think that is unlikely, but it still has to be checked. A missing FIR identifier gets the same message with empty quotes. A position outside any FIR keeps its empty country code, since that is a normal case.

There is a limit to the promise. The checks cover identifiers and country codes, not everything an XmlWriter may object to. A reporting point name containing a character that XML forbids would still be rejected during writing, as it is now. Failures of the stream itself also behave as before. The route name moves ahead of the writer along with the other lookups, so an exception from finding the aerodromes no longer leaves half a document either.

A test should export to a memory stream with a one-character FIR identifier, expect InvalidDataException, and check that the stream length is still 0 and that the message holds the number and coordinates. A second should do the same for an empty VOR identifier, with a repeated position before it to pin the counting. A third should give a user waypoint the identifier "---" and expect a non-empty identifier that matches between table and route. Finally, an ordinary journey should give the same elements in the same order, ignoring the created time.

@@ -1,10 +1,10 @@
 /*
  * Writes a journey as a Garmin flight-plan XML document; importing is not supported. ExportTo
- * walks the journey's turning points twice. The first pass resolves each distinct position to an
- * identifier and type, writes the waypoint table, and caches both values in dictionaries keyed by
- * position. The second pass writes the route from those cached values, so every route point refers
- * to an entry in the table. A seed passed by reference numbers the identifiers made up for points
- * that resolve to nothing usable.
+ * first resolves each distinct position to an identifier, type and country code, cached in
+ * dictionaries keyed by position, and refuses the journey with an InvalidDataException if a point
+ * cannot be described. Only then does it open the writer and write the waypoint table and the route
+ * from the cached values, so every route point refers to an entry in the table. A seed passed by
+ * reference numbers the identifiers made up for points that resolve to nothing usable.
  */
 namespace Garvelix.PelroZo.IO
 {
@@ -23,17 +23,35 @@
 		/// <summary>
 		/// Only airport, intersection, VOR and NDB entries get a country code, which is the first
 		/// two characters of the identifier of the FIR containing the position; every other type,
-		/// and any position outside a FIR, gets an empty string.
-		/// </summary>
-		private static string GetCountryCode(DataManager dataManager, string type, EarthPosition position)
+		/// and any position outside a FIR, gets an empty string. A FIR identifier shorter than two
+		/// characters is refused; the number tells the user which turning point it concerns.
+		/// </summary>
+		private static string GetCountryCode(DataManager dataManager, string type, EarthPosition position, int number)
 		{
 			if (type == "AIRPORT" || type == "INT" || type == "VOR" || type == "NDB")
 			{
 				var entity = dataManager.AirspaceManager.GetFirFromPoint(position);
 				if (entity != null)
-					return entity.Identifier.Substring(0, 2);
+				{
+					var firIdentifier = entity.Identifier;
+					if (firIdentifier == null || firIdentifier.Length < 2)
+						throw CannotExport(number, position, "the FIR identifier \"" + firIdentifier + "\" is too short to give a country code");
+					return firIdentifier.Substring(0, 2);
+				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the exception for a turning point that cannot be described. The number counts the
+		/// journey's turning points from 1.
+		/// </summary>
+		private static InvalidDataException CannotExport(int number, EarthPosition position, string reason)
+		{
+			return new InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Turning point {0} at {1:f6}, {2:f6} cannot be exported to the flight plan: {3}.",
+				number, position.LatitudeInDegrees, position.LongitudeInDegrees, reason));
 		}
 
 		public override string[] Extensions { get { return new[] { "fpl" }; } }
@@ -45,6 +63,39 @@
 		{
 			var waypointManager = dataManager.WaypointManager;
 
+			// Resolve everything before the writer exists. A writer disposed half-way closes its
+			// open elements, which would leave a well-formed document lacking part of the journey.
+			// A position that appears twice in the journey gets one table entry, and both of its
+			// route points reuse that entry's identifier.
+			var tablePositions = new List<EarthPosition>();
+			var positionToIdentifier = new Dictionary<EarthPosition, string>();
+			var positionToType = new Dictionary<EarthPosition, string>();
+			var positionToCountryCode = new Dictionary<EarthPosition, string>();
+
+			// Starts at 1 and advances only when an identifier has to be generated, so
+			// generated names count up in route order, e.g. MISC1 then MISC2.
+			int seed = 1;
+			int number = 0;
+			foreach (var tp in journey.AllTurningpoints)
+			{
+				// Repeated positions count too, so a message gives the place in the journey.
+				++number;
+				if (!positionToIdentifier.ContainsKey(tp.Position))
+				{
+					string type;
+					var identifier = GetWaypointIdentifier(tp.Position, waypointManager, out type, ref seed);
+					if (string.IsNullOrEmpty(identifier))
+						throw CannotExport(number, tp.Position, "the " + type + " found there has no identifier");
+
+					tablePositions.Add(tp.Position);
+					positionToIdentifier[tp.Position] = identifier;
+					positionToType[tp.Position] = type;
+					positionToCountryCode[tp.Position] = GetCountryCode(dataManager, type, tp.Position, number);
+				}
+			}
+
+			var routeName = GetRouteName(journey, waypointManager);
+
 			// We wrap in a using clause to make sure the underlying Stream is flushed and closed.
 			using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 }))
 			{
@@ -54,53 +105,35 @@
 
 				writer.WriteElementString("created", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
 
-				// A position that appears twice in the journey gets one table entry, and both of
-				// its route points reuse that entry's identifier.
-				var positionToIdentifier = new Dictionary<EarthPosition, string>();
-				var positionToType = new Dictionary<EarthPosition, string>();
-
 				// Waypoint table
 				writer.WriteStartElement("waypoint-table");
 
-				// Starts at 1 and advances only when an identifier has to be generated, so
-				// generated names count up in route order, e.g. MISC1 then MISC2.
-				int seed = 1;
-				foreach (var tp in journey.AllTurningpoints)
-				{
-					if (!positionToIdentifier.ContainsKey(tp.Position))
-					{
-						string type;
-						var identifier = GetWaypointIdentifier(tp.Position, waypointManager, out type, ref seed);
-						positionToIdentifier[tp.Position] = identifier;
-						positionToType[tp.Position] = type;
-
-						writer.WriteStartElement("waypoint");
-						writer.WriteElementString("identifier", identifier);
-						writer.WriteElementString("type", type);
-						writer.WriteElementString("country-code", GetCountryCode(dataManager, type, tp.Position));
-						writer.WriteElementString("lat", tp.Position.LatitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture));
-						writer.WriteElementString("lon", tp.Position.LongitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture));
-						writer.WriteElementString("comment", string.Empty);
-						writer.WriteEndElement();
-					}
+				foreach (var position in tablePositions)
+				{
+					writer.WriteStartElement("waypoint");
+					writer.WriteElementString("identifier", positionToIdentifier[position]);
+					writer.WriteElementString("type", positionToType[position]);
+					writer.WriteElementString("country-code", positionToCountryCode[position]);
+					writer.WriteElementString("lat", position.LatitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture));
+					writer.WriteElementString("lon", position.LongitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture));
+					writer.WriteElementString("comment", string.Empty);
+					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 
 				// Route block
 				writer.WriteStartElement("route");
-				writer.WriteElementString("route-name", GetRouteName(journey, waypointManager));
+				writer.WriteElementString("route-name", routeName);
 				writer.WriteElementString("flight-plan-index", "1");
 
 				foreach (var tp in journey.AllTurningpoints)
 				{
 					writer.WriteStartElement("route-point");
-					// This lookup cannot miss, because the table loop above visited the same
+					// These lookups cannot miss, because the resolving loop above visited the same
 					// turning points and stored every position.
-					var identifier = positionToIdentifier[tp.Position];
-					var type = positionToType[tp.Position];
-					writer.WriteElementString("waypoint-identifier", identifier);
-					writer.WriteElementString("waypoint-type", type);
-					writer.WriteElementString("waypoint-country-code", GetCountryCode(dataManager, type, tp.Position));
+					writer.WriteElementString("waypoint-identifier", positionToIdentifier[tp.Position]);
+					writer.WriteElementString("waypoint-type", positionToType[tp.Position]);
+					writer.WriteElementString("waypoint-country-code", positionToCountryCode[tp.Position]);
 					writer.WriteEndElement();
 				}
 
@@ -130,8 +163,10 @@
 		/// <summary>
 		/// The first matching check wins: aerodrome with an ICAO entity, VOR, NDB, instrument
 		/// reporting point (by its name), intersection-type visual reporting point, then user
-		/// waypoint with an identifier. An aerodrome lacking an ICAO entity, or any other radio
-		/// aid, falls through to a generated name.
+		/// waypoint whose identifier holds a letter or digit. An aerodrome lacking an ICAO entity,
+		/// any other radio aid, or any other user waypoint falls through to a generated name. The
+		/// identifier of a published point is returned as found, so the caller must check for a
+		/// blank one.
 		/// </summary>
 		private string GetWaypointIdentifier(EarthPosition position, WaypointManager waypointManager, out string type, ref int seed)
 		{
@@ -172,10 +207,11 @@
 			}
 
 			var user = waypoint as UserWaypoint;
-			if (user != null && user.Identifier.Length > 0)
+			var userIdentifier = user != null ? GetSafeWaypointIdentifier(user.Identifier) : string.Empty;
+			if (userIdentifier.Length > 0)
 			{
 				type = "USER WAYPOINT";
-				return GetSafeWaypointIdentifier(user.Identifier);
+				return userIdentifier;
 			}
 
 			// The generated name is the sanitised waypoint name, or MISC when nothing resolved,
